The question dialog can only ever ask the one question stored in its resources. A caller that wants to ask something else, or to show the statement or list of names the question is about, has no way to do so. Let a caller supply its own question and, optionally, a longer detail text when creating the dialog. The whole question should be readable, ampersands included, and a long detail should scroll. The buttons must stay clear of both. Yes, No and Cancel, the caption, and dialogs created without any text must stay as they are today.

The header comment describes the dialog exactly: three flat buttons close it with Yes, No or Cancel, and the label text, layout and fonts come from the form's resources. The label itself is a private field, and the only constructor takes nothing and just calls InitializeComponent. Nothing lets a caller influence what is asked, so every use of the dialog asks the same stored question.

That is a real limit in a database tool. The useful question is often about something specific, such as a table name or a statement about to run, and the person answering needs to see it. Today a caller would have to reach for another dialog, and would then lose the flat buttons and the shared question caption.

I put the new input in constructors rather than in settable properties. The texts decide the size of the window, and a property that can change after the window is laid out would need a way to shrink and re-flow it. With constructors the texts are fixed before the dialog is shown. The two forms that use the dialog today create it with no arguments, so that constructor stays and the new ones chain to it.

The two texts get different treatment because they have different shapes. A question is a sentence or two, so the label should grow until all of it can be read. A detail may be a long script, so it goes into a read-only text box with scroll bars and a bounded height. Putting both into the label would be less code, but a script of a few hundred lines would push the buttons off the screen.

The sizing happens in the Load handler, not in the constructor. Windows Forms applies its older font-based auto scaling just before it raises Load, so label and button positions read in the constructor may not be the ones finally used. The handler already replaces the caption at that point, and that assignment stays first and unconditional.

For a caller's question I take the label's current bounds, switch off automatic sizing, set the text and put the bounds back. I then ask the label for its preferred height at that width. Automatic sizing has to be off because otherwise the label would stretch sideways on one line instead of wrapping. I also turn off mnemonics, since a name containing an ampersand would otherwise lose that character and show an underline. This applies only to a supplied question, so the stored text keeps its present rendering.

As an example, suppose the label is 240 by 24 pixels and a caller wants to ask a question that needs 48 pixels at that width. Under the present lines there is no way to pass it, and the stored question appears. Under the new lines the preferred height is 48, the difference is 24, the window and the three buttons move down by 24, and the label becomes 48 high. A question that needs 20 pixels gives a negative difference, so the window keeps its size and only the text changes.

Making room is shared by both texts, so it is one method. It notes the label's bounds and the top of each button, raises the window height, then puts the label back and sets each button to its old top plus the extra. I do this explicitly because the anchors probably come from the resources, and I don't want the result to depend on whether a button is anchored to the top or the bottom. If the form has a maximum height, that limit is raised by the same amount, since it would otherwise clip the growth.

Position needs care as well. For a modal form, centring is done before the Load event reaches the handler, so a window that grows there ends up too low by half the growth. After growing, I centre it again if its start position is centre of parent or centre of screen, and leave any other start position alone.

The detail box is sized by rows, at least three and at most eight. Suppose the font is 12 pixels high and the scroll bar 17. A two-line detail then gets three rows: 36 plus 17 plus the 8-pixel gap, so 61 pixels, and 69 pixels of room are made. A twenty-line detail gets eight rows, which is 121 pixels for the box and 129 of room, and the remainder is reached by scrolling. Word wrap is off so that the shape of a statement survives, and line breaks are normalised because a bare line feed does not reliably break a line in a Windows text box.

The box is created alongside the other controls but hidden, so a dialog without a detail looks as it does now. I add it after the third button and give it no tab index. Windows Forms then assigns it one past the highest index already in the collection, so the buttons keep their order and focus does not start in the box.

Load can run more than once for one instance, because ShowDialog may be called again after the dialog closes. Growing for the detail a second time would stretch the window on every showing, so a flag lets the layout run only once. The caption assignment sits before that check and still runs every time.

A null or empty question falls back to the stored one, and a null or empty detail leaves the box hidden. That lets a caller keep the stored question and add only a detail. I don't cap the growth for the question itself; an extremely long question would still make a tall window, and the constructor's documentation points long text to the detail instead. One thing still to check against the resources is that the label sits above the buttons, since the box is inserted directly under it.

Tests should pin that the no-argument dialog keeps its client size and stored question, and that a long question leaves every button below the label. They should also check that an ampersand is shown literally, that the detail box lies between label and buttons, and that a second showing of one instance has the same height as the first. The three dialog results deserve an assertion with a detail present, because the buttons are the one thing that moves. The existing tests look the dialog up by its type name, which does not change.

@@ -1,7 +1,8 @@
 /*
  * A question dialog without minimize or maximize boxes whose three flat buttons close it with Yes,
- * No or Cancel. Its label text, layout and fonts come from the form's resources, and on load the
- * caption is replaced by a shared question title.
+ * No or Cancel. Its layout, fonts and standard question come from the form's resources. A caller
+ * may supply its own question and a longer detail text; on load the dialog then grows to fit them.
+ * The caption is always replaced on load by a shared question title.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace Garrevex.Tool.DBExpert.Form
 {
 	/// <summary>
-	/// DIYMessageBox 的摘要说明。
+	/// Asks a question that is answered with Yes, No or Cancel. The question is the standard
+	/// one from the resources unless the caller supplies another.
 	/// </summary>
 	public class UDMessageBox : System.Windows.Forms.Form
 	{
@@ -20,17 +22,48 @@
 		private Garrevex.Windows.UI.FlatButton flatButton2;
 		private Garrevex.Windows.UI.FlatButton flatButton3;
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.TextBox txtDetail;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Space in pixels around the detail box.
+		private const int DetailGap = 8;
+		// The detail box shows this many rows; anything longer is scrolled.
+		private const int MinDetailRows = 3;
+		private const int MaxDetailRows = 8;
+
+		private string question = null;
+		private string detail = null;
+		// Load is raised again when the same instance is shown again.
+		private bool laidOut = false;
+
 		public UDMessageBox()
 		{
 			//
 			// Windows 窗体设计支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog with the caller's own question.
+		/// </summary>
+		/// <param name="question">The question; null or empty keeps the standard one.</param>
+		public UDMessageBox(string question) : this(question, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with the caller's own question and a scrollable detail text.
+		/// </summary>
+		/// <param name="question">The question; null or empty keeps the standard one.</param>
+		/// <param name="detail">Longer text the question is about; null or empty shows none.</param>
+		public UDMessageBox(string question, string detail) : this()
+		{
+			this.question = question;
+			this.detail = detail;
 		}
 
 		/// <summary>
@@ -60,6 +93,7 @@
 			this.flatButton1 = new Garrevex.Windows.UI.FlatButton();
 			this.flatButton2 = new Garrevex.Windows.UI.FlatButton();
 			this.flatButton3 = new Garrevex.Windows.UI.FlatButton();
+			this.txtDetail = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
 			// lblInfo
@@ -159,6 +193,18 @@
 			this.flatButton3.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("flatButton3.TextAlign")));
 			this.flatButton3.Visible = ((bool)(resources.GetObject("flatButton3.Visible")));
 			//
+			// txtDetail
+			//
+			this.txtDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtDetail.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtDetail.Multiline = true;
+			this.txtDetail.Name = "txtDetail";
+			this.txtDetail.ReadOnly = true;
+			this.txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtDetail.Visible = false;
+			this.txtDetail.WordWrap = false;
+			//
 			// UDMessageBox
 			//
 			this.AccessibleDescription = ((string)(resources.GetObject("$this.AccessibleDescription")));
@@ -173,6 +219,8 @@
 			this.Controls.Add(this.flatButton1);
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.flatButton3);
+			// Added last and without a TabIndex, so it comes after the buttons in the tab order.
+			this.Controls.Add(this.txtDetail);
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -195,6 +243,98 @@
 		{
 			// Runs after InitializeComponent, so it overrides the caption loaded from resources.
 			this.Text=Garrevex.Common.Resource.MessageboxTitle.Title.Question;
+
+			if (this.laidOut)
+			{
+				return;
+			}
+			this.laidOut = true;
+
+			if (!string.IsNullOrEmpty(this.question))
+			{
+				this.ShowQuestion();
+			}
+			if (!string.IsNullOrEmpty(this.detail))
+			{
+				this.ShowDetail();
+			}
+		}
+
+		/// <summary>
+		/// Puts the caller's question into the label and grows the dialog if it needs more lines.
+		/// </summary>
+		private void ShowQuestion()
+		{
+			System.Drawing.Rectangle area = this.lblInfo.Bounds;
+
+			// Wrap at the present width, and show an ampersand in a name as it is.
+			this.lblInfo.AutoSize = false;
+			this.lblInfo.UseMnemonic = false;
+			this.lblInfo.Text = this.question;
+			this.lblInfo.Bounds = area;
+
+			int needed = this.lblInfo.GetPreferredSize(new System.Drawing.Size(area.Width, 0)).Height;
+			if (needed > area.Height)
+			{
+				this.MakeRoom(needed - area.Height);
+				this.lblInfo.Height = needed;
+			}
+		}
+
+		/// <summary>
+		/// Shows the detail text in a box between the question and the buttons.
+		/// </summary>
+		private void ShowDetail()
+		{
+			this.txtDetail.Lines = this.detail.Replace("\r\n", "\n").Split('\n');
+
+			int rows = Math.Max(MinDetailRows, Math.Min(this.txtDetail.Lines.Length, MaxDetailRows));
+			int height = rows * this.txtDetail.Font.Height
+				+ System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight + DetailGap;
+
+			this.MakeRoom(height + DetailGap);
+			this.txtDetail.SetBounds(DetailGap, this.lblInfo.Bottom + DetailGap,
+				this.ClientSize.Width - 2 * DetailGap, height);
+			this.txtDetail.Visible = true;
+		}
+
+		/// <summary>
+		/// Makes the dialog higher and moves the buttons down by the same amount.
+		/// </summary>
+		private void MakeRoom(int extra)
+		{
+			System.Windows.Forms.Control[] buttons = new System.Windows.Forms.Control[]
+				{ this.flatButton1, this.flatButton2, this.flatButton3 };
+			int[] tops = new int[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				tops[i] = buttons[i].Top;
+			}
+			System.Drawing.Rectangle info = this.lblInfo.Bounds;
+
+			System.Drawing.Size limit = this.MaximumSize;
+			if (limit.Height > 0)
+			{
+				this.MaximumSize = new System.Drawing.Size(limit.Width, limit.Height + extra);
+			}
+			this.Height += extra;
+
+			// Anchors may have moved the controls already, so place them from the noted positions.
+			this.lblInfo.Bounds = info;
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].Top = tops[i] + extra;
+			}
+
+			// The form was centred before Load, with its old height.
+			if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent)
+			{
+				this.CenterToParent();
+			}
+			else if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen)
+			{
+				this.CenterToScreen();
+			}
 		}
 	}
 }
